The settings summary mixes two sources. ToString prints every value from the object it is called on, except the batch sizes, which come from the program-wide settings. Summarising any other settings object therefore shows batch sizes that are not its own. There is also no way to see what differs between two sets of settings.

The summary should show the object's own batch sizes, with an empty line when it has none. A DescribeChanges method should take the earlier settings and list each difference, old and new value, batch sizes included. A password change is mentioned without its value. Otherwise the summary text stays as it is.

ToString builds its text line by line. Thirteen lines take their value from the object itself, starting with the date format and ending with the attribute validation flag. The last line is different: it calls SettingsManager.GetSettings() and joins the BatchSizes of whatever comes back. As long as the summarised object is the one the manager hands out, nobody notices. For any other instance, such as a copy being edited or a set that has just been filled, the last line describes a different object from the thirteen above it.

A concrete case shows it. Take an object whose BatchSizes holds key A with 100, while the object from the manager holds key A with 500. Calling ToString on the first one ends in "A (500)" today, although its own DateFormat, TestMode and the rest are printed correctly above. With the last line reading from the instance, the same call ends in "A (100)". For the manager's own object the line is "A (500)" before and after, so the ordinary use probably sees no difference.

The second need follows from the first. Once a summary can be trusted for any instance, the natural question is what differs between two of them, for example before and after someone edits the settings. The only help the class offers for that is to print both summaries and compare them by eye. That is poor for fourteen lines, and it misses WorkBookPassword, which the summary does not print at all. It also fails for batch sizes as things stand, because both summaries would end in the same line taken from the manager.

I want one list of labels and values that serves both purposes. If DescribeChanges had its own run of comparisons, each new setting would have to be added in two places and the labels would drift apart. So a private GetSummaryValues returns label and text pairs in the order ToString prints them, ToString loops over the pairs, and DescribeChanges builds the list for both objects and compares position by position. That is safe because the same method builds both lists, always with the same thirteen entries in the same order.

The labels have to be carried over exactly, including the uneven ones. "Detail Log" has a capital L, "MaxHelpTabItems" and "CalvarenOperation" are written as single words, and "Stop when trans warning" is abbreviated. It is tempting to tidy them, but someone may search for these texts in saved output, and tidying is not what is being asked for. The values go through the same string interpolation as now, so booleans remain True or False and the operation is still cast to its enum before printing.

Comparing the printed text rather than the typed values is a deliberate choice. The settings in the list are integers, booleans and one integer shown as an enum, and for these two different values give two different texts, assuming the enum has the usual int as its underlying type. The report also needs the text anyway. Reflection over the public properties is the other route, but it would give property names instead of the familiar labels and would need special cases for the password and the dictionary.

The password needs its own branch. ToString leaves it out, and the change report should not be the place where it starts to appear. Dropping it silently would be wrong too, because a report with no entries would then suggest that two sets are the same when they are not. So DescribeChanges compares the two strings and, if they differ, adds the fixed text "Workbook password: changed" with neither value. A null and an empty password count as different, which matches what the property itself stores.

Batch sizes are a dictionary, so comparing them as one joined string would be crude: a different insertion order would look like a change, and one altered number would repeat the whole list. I compare by key instead. Each key in the newer object is looked up in the older one and reported as added or as changed from one size to another, and then the keys that exist only in the older object are reported as removed. Only BatchSize is compared, since that is the one member the summary prints.

As an example, let the older object have TestMode false and batch sizes A 100 and B 50, and the newer one TestMode true and batch sizes A 150 and C 20, with everything else equal. Today there is no call that answers what changed. DescribeChanges on the newer object returns four entries, in this order: "Test mode: False -> True", "Batch size A: 100 -> 150", "Batch size C: added (20)" and "Batch size B: removed (50)". Passing an object to itself gives an empty list.

Null needs some thought, because BatchSizes is null until it is assigned. At present an object that never had its sizes set still prints a last line, borrowed from the manager, and the call fails with ArgumentNullException only when the manager's dictionary is null. If I simply read the instance's own property, every object without batch sizes would throw from ToString, which is worse than the fault I am fixing. So a small helper returns an empty dictionary in place of null, the last line is then empty, and the change report treats null and empty as the same. The helper does not store the empty dictionary, so reading a summary does not alter the object.

There is one limit that I can only document. The BatchSizes setter keeps the reference it is given, so two settings objects may share a dictionary. If a caller then alters a size in place, both objects see it and there is no difference left to report. Copying in the setter would cure that, but it would break the documented behaviour that later changes show through the property. I prefer to state the limit in the comment on BatchSizes and leave the setter alone.

I return a list of strings and not one block of text. A caller can then test whether anything changed by looking at the count, and can join the entries in whatever way suits a log or a dialog. A null argument is rejected with ArgumentNullException, because treating it as an object full of zeros would produce a report that looks plausible and means nothing.

The stored form must not move. The type is marked Serializable, and the comment above the class warns that serializers may work on its fields by name. Everything I need can be computed on demand, so there are only methods and no new field, and existing saved settings are not touched. Several comments mention only ToString when they explain how a value is shown, and the opening comment describes the detour through the manager, so these need to be brought up to date as well.

Tests should first pin the whole ToString text for a filled object, so that the thirteen labels and their order are fixed. Then they should check that an object's own batch sizes are printed whatever the manager holds, and that an unset dictionary gives an empty last line without an exception. For DescribeChanges I would cover the four-entry example above, two equal objects with separate dictionaries in different order, a password difference whose entry contains neither value, and a null argument.

@@ -2,8 +2,8 @@
  * Holds one set of program settings as plain read/write properties over private fields, with a
  * ToString that renders them as a readable multi-line summary. No property validates or converts
  * its value, so ranges and defaults are up to the code that fills the object. ToString reads each
- * setting from this instance except the batch sizes, which it takes from
- * SettingsManager.GetSettings().
+ * setting it prints from this instance, batch sizes included. DescribeChanges lists the settings
+ * whose values differ from those of an earlier instance, using the same labels as ToString.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +54,8 @@
     private Dictionary<string, BatchSizeSettingStructure> xq;
 
     /// <summary>
-    /// Kept as a raw int; ToString prints the number itself, not a formatted date pattern.
+    /// Kept as a raw int; ToString and DescribeChanges print the number itself, not a formatted date
+    /// pattern.
     /// </summary>
     public int DateFormat
     {
@@ -105,8 +106,8 @@
     }
 
     /// <summary>
-    /// Stored as an int but shown by ToString as the CalvarenOperation enum, so a value with no matching
-    /// member prints as its number.
+    /// Stored as an int but shown by ToString and DescribeChanges as the CalvarenOperation enum, so a
+    /// value with no matching member prints as its number.
     /// </summary>
     public int CalvarenOperation
     {
@@ -121,7 +122,8 @@
     }
 
     /// <summary>
-    /// Null until set, like every string field here, since the class gives no defaults.
+    /// Null until set, like every string field here, since the class gives no defaults. ToString
+    /// leaves it out, and DescribeChanges says only that it changed, never the value.
     /// </summary>
     public string WorkBookPassword
     {
@@ -236,7 +238,8 @@
 
     /// <summary>
     /// Null until assigned; the setter keeps the caller's dictionary reference, so later changes to
-    /// that dictionary show through this property.
+    /// that dictionary show through this property. Two instances that share one dictionary therefore
+    /// never differ in batch sizes, and DescribeChanges has nothing to report for them.
     /// </summary>
     public Dictionary<string, BatchSizeSettingStructure> BatchSizes
     {
@@ -252,28 +255,120 @@
 
     /// <summary>
     /// Appends one line per setting in a fixed order, with booleans printed as True or False, and
-    /// ends with a single batch-size line.
+    /// ends with a single line for this instance's batch sizes, which is empty when it has none.
     /// </summary>
     public override string ToString()
     {
         StringBuilder stringBuilder = new StringBuilder();
-        stringBuilder.AppendLine($"Date format: {this.DateFormat}");
-        stringBuilder.AppendLine($"Test mode: {TestMode}");
-        stringBuilder.AppendLine($"Protect workbook: {ProtectWorkbook}");
-        stringBuilder.AppendLine($"Add help tab: {AddHelpTab}");
-        stringBuilder.AppendLine($"CalvarenOperation: {(CalvarenOperation)this.CalvarenOperation}");
-        stringBuilder.AppendLine($"Continue on error: {ContinueOnError}");
-        stringBuilder.AppendLine($"Validate amount: {ValidateAmount}");
-        stringBuilder.AppendLine($"MaxHelpTabItems: {MaxHelpTabItems}");
-        stringBuilder.AppendLine($"Stop when trans warning: {StopWhenTransactionWarning}");
-        stringBuilder.AppendLine($"Allow empty CSV fields: {AllowEmptyCsvFields}");
-        stringBuilder.AppendLine($"Detail Log: {DetailLog}");
-        stringBuilder.AppendLine($"Skip acc rule validation: {SkipAccRuleValidation}");
-        stringBuilder.AppendLine($"Skip attribute validation: {SkipAttributeValidation}");
-        // Lists the batch sizes of SettingsManager.GetSettings() as "key (BatchSize)" entries
-        // joined by spaces, e.g. keys A with 100 and B with 50 give "A (100) B (50)"; a null
-        // BatchSizes there makes Select throw ArgumentNullException.
-        stringBuilder.AppendLine(string.Join(" ", SettingsManager.GetSettings().BatchSizes.Select((KeyValuePair<string, BatchSizeSettingStructure> d) => $"{d.Key} ({d.Value.BatchSize})")));
+        foreach (KeyValuePair<string, string> setting in this.GetSummaryValues())
+        {
+            stringBuilder.AppendLine($"{setting.Key}: {setting.Value}");
+        }
+
+        // Lists the batch sizes of this instance as "key (BatchSize)" entries joined by spaces,
+        // e.g. keys A with 100 and B with 50 give "A (100) B (50)".
+        stringBuilder.AppendLine(string.Join(" ", this.GetBatchSizesOrEmpty().Select((KeyValuePair<string, BatchSizeSettingStructure> d) => $"{d.Key} ({d.Value.BatchSize})")));
         return stringBuilder.ToString();
     }
+
+    /// <summary>
+    /// Lists what differs between an earlier set of settings and this one, one entry per difference,
+    /// e.g. "Test mode: False -> True". The settings come first, in the order ToString prints them,
+    /// then the workbook password, then the batch sizes. The list is empty when nothing differs.
+    /// </summary>
+    public List<string> DescribeChanges(SettingStructure previous)
+    {
+        if (previous == null)
+        {
+            throw new ArgumentNullException(nameof(previous));
+        }
+
+        List<string> changes = new List<string>();
+
+        // Both lists come from the same method, so equal positions always hold the same setting.
+        List<KeyValuePair<string, string>> currentValues = this.GetSummaryValues();
+        List<KeyValuePair<string, string>> previousValues = previous.GetSummaryValues();
+        for (int i = 0; i < currentValues.Count; i++)
+        {
+            if (currentValues[i].Value != previousValues[i].Value)
+            {
+                changes.Add($"{currentValues[i].Key}: {previousValues[i].Value} -> {currentValues[i].Value}");
+            }
+        }
+
+        if (this.WorkBookPassword != previous.WorkBookPassword)
+        {
+            changes.Add("Workbook password: changed");
+        }
+
+        AddBatchSizeChanges(changes, previous.GetBatchSizesOrEmpty(), this.GetBatchSizesOrEmpty());
+        return changes;
+    }
+
+    /// <summary>
+    /// Compares batch sizes key by key, so the order of the entries does not matter. Added and
+    /// changed keys are reported first, then the removed ones. Only BatchSize is compared.
+    /// </summary>
+    private static void AddBatchSizeChanges(
+        List<string> changes,
+        Dictionary<string, BatchSizeSettingStructure> previousSizes,
+        Dictionary<string, BatchSizeSettingStructure> currentSizes)
+    {
+        foreach (KeyValuePair<string, BatchSizeSettingStructure> current in currentSizes)
+        {
+            string currentSize = $"{current.Value.BatchSize}";
+            if (!previousSizes.TryGetValue(current.Key, out BatchSizeSettingStructure previousEntry))
+            {
+                changes.Add($"Batch size {current.Key}: added ({currentSize})");
+                continue;
+            }
+
+            string previousSize = $"{previousEntry.BatchSize}";
+            if (currentSize != previousSize)
+            {
+                changes.Add($"Batch size {current.Key}: {previousSize} -> {currentSize}");
+            }
+        }
+
+        foreach (KeyValuePair<string, BatchSizeSettingStructure> removed in previousSizes)
+        {
+            if (!currentSizes.ContainsKey(removed.Key))
+            {
+                changes.Add($"Batch size {removed.Key}: removed ({removed.Value.BatchSize})");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The label and printed value of each setting, in the order ToString prints them. A setting
+    /// added here shows up in both ToString and DescribeChanges. The password and the batch sizes
+    /// are not part of the list, since both are handled separately.
+    /// </summary>
+    private List<KeyValuePair<string, string>> GetSummaryValues()
+    {
+        return new List<KeyValuePair<string, string>>
+        {
+            new KeyValuePair<string, string>("Date format", $"{this.DateFormat}"),
+            new KeyValuePair<string, string>("Test mode", $"{this.TestMode}"),
+            new KeyValuePair<string, string>("Protect workbook", $"{this.ProtectWorkbook}"),
+            new KeyValuePair<string, string>("Add help tab", $"{this.AddHelpTab}"),
+            new KeyValuePair<string, string>("CalvarenOperation", $"{(CalvarenOperation)this.CalvarenOperation}"),
+            new KeyValuePair<string, string>("Continue on error", $"{this.ContinueOnError}"),
+            new KeyValuePair<string, string>("Validate amount", $"{this.ValidateAmount}"),
+            new KeyValuePair<string, string>("MaxHelpTabItems", $"{this.MaxHelpTabItems}"),
+            new KeyValuePair<string, string>("Stop when trans warning", $"{this.StopWhenTransactionWarning}"),
+            new KeyValuePair<string, string>("Allow empty CSV fields", $"{this.AllowEmptyCsvFields}"),
+            new KeyValuePair<string, string>("Detail Log", $"{this.DetailLog}"),
+            new KeyValuePair<string, string>("Skip acc rule validation", $"{this.SkipAccRuleValidation}"),
+            new KeyValuePair<string, string>("Skip attribute validation", $"{this.SkipAttributeValidation}"),
+        };
+    }
+
+    /// <summary>
+    /// Stands in an empty dictionary while BatchSizes is null, without storing it on the instance.
+    /// </summary>
+    private Dictionary<string, BatchSizeSettingStructure> GetBatchSizesOrEmpty()
+    {
+        return this.BatchSizes ?? new Dictionary<string, BatchSizeSettingStructure>();
+    }
 }
